When someone picks another mailbox plan, the archiving checkbox vanishes and may or may not return once the plan has been looked up. Nothing in the form shows that a lookup is running, so a slow answer looks like a plan without archiving. Show a loading indicator in the checkbox's place during the lookup, and make sure the final state belongs to the most recently selected plan.

SetArchivingVisibility resets EnableArchiving and _mailboxArchivingVisible to false, and for a mailbox user it then awaits GetExchangeMailboxPlan before it sets _mailboxArchivingVisible from the plan. While that call runs, the flag is false, which is also its value for a plan that does not support archiving. BuildRenderTree only tests this one flag, so "still asking" and "not supported" look identical on the form. An administrator could easily save the mailbox without archiving because the checkbox had not come back yet.

The form therefore needs a separate loading state. I add _archivingLoading, which becomes true together with the reset when the user is a mailbox user, and false when the lookup ends. For any other user no lookup happens, so it is set to false straight away. While it is true, a Spinner takes the place of the checkbox. I prefer that to leaving the old checkbox on screen, because the reset deliberately drops the earlier choice, and a tick made during the wait could apply to a plan that does not allow it.

A plain boolean is not enough when plans are switched quickly, because two lookups can overlap and the first to finish would remove the spinner too early. So each call takes a number from _archivingLookup, and only the call that still holds the latest number may set the visibility or end the loading state. Say plan 5 supports archiving, plan 8 does not, and the user picks 5 and then 8. If the answer for 8 arrives first and the one for 5 second, the present lines finish with _mailboxArchivingVisible true while plan 8 is selected. With the number check, the late answer for 5 is ignored and the checkbox stays hidden. In the simple case of picking only plan 5, the checkbox still ends up visible, but the spinner now fills the wait.

Failure needs care as well. I clear the loading state in a finally block, so an exception from the lookup still propagates as it does today and the checkbox stays hidden. Blazor does not re-render a component after an event handler that throws, so the finally block also calls StateHasChanged; otherwise the spinner could remain on screen. On success this costs at most one extra render. The spinner can share sequence number 37 with the checkbox, since only one of the two is ever rendered and Blazor replaces a component when its type differs.

A test should hold the plan lookup open and check that the spinner is present and the checkbox absent, then complete it with EnableArchiving true and with false. A second test should complete two overlapping lookups in reverse order and expect the result of the later selection. A third should let the lookup throw and check that the spinner disappears and the exception still surfaces.

@@ -37,6 +37,17 @@
         /// </summary>
         private bool _mailboxArchivingVisible = false;
 
+        /// <summary>
+        /// True while the selected plan is being looked up. A spinner then takes the place of the
+        /// archiving checkbox.
+        /// </summary>
+        private bool _archivingLoading = false;
+
+        /// <summary>
+        /// Number of the latest plan lookup, used to ignore answers for earlier choices.
+        /// </summary>
+        private int _archivingLookup = 0;
+
         [Parameter]
         [EditorRequired]
         public MailboxCreateUi Model { get; set; }
@@ -97,14 +108,33 @@
                 // hidden.
                 Model.UserModel.EnableArchiving = false;
                 _mailboxArchivingVisible = false;
+                _archivingLoading = Model.UserModel.IsMailboxUser;
+                var lookup = ++_archivingLookup;
 
                 if (Model.UserModel.IsMailboxUser)
                 {
                     // When no plan is selected, -1 is sent as the plan id.
                     var planId = Model.UserModel.MailboxPlanId ?? -1;
-                    var plan = await PlansController.GetExchangeMailboxPlan(OrgItemId, planId);
-                    // Only mailbox users get here. For other users the checkbox stays hidden.
-                    _mailboxArchivingVisible = plan.EnableArchiving;
+                    try
+                    {
+                        var plan = await PlansController.GetExchangeMailboxPlan(OrgItemId, planId);
+                        // Only mailbox users get here. For other users the checkbox stays hidden.
+                        // A late answer for an earlier choice is ignored.
+                        if (lookup == _archivingLookup)
+                        {
+                            _mailboxArchivingVisible = plan.EnableArchiving;
+                        }
+                    }
+                    finally
+                    {
+                        if (lookup == _archivingLookup)
+                        {
+                            _archivingLoading = false;
+                            // Blazor does not re-render after a handler that throws, so the
+                            // spinner has to be removed explicitly.
+                            StateHasChanged();
+                        }
+                    }
                 }
             }
         }
@@ -171,9 +201,15 @@
                 content.CloseComponent();
             });
 
-            // Shown only when the selected plan supports archiving, as decided in
-            // SetArchivingVisibility.
-            if (_mailboxArchivingVisible)
+            // The checkbox is shown only when the selected plan supports archiving, as decided in
+            // SetArchivingVisibility. Until that is known, a spinner takes its place; both can use
+            // 37 because only one of them is ever rendered.
+            if (_archivingLoading)
+            {
+                builder.OpenComponent<Spinner>(37);
+                builder.CloseComponent();
+            }
+            else if (_mailboxArchivingVisible)
             {
                 AddCheckBox(builder, 37, () => Model.UserModel.EnableArchiving, Model.UserModel.EnableArchiving,
                     value => Model.UserModel.EnableArchiving = value);
